Most of the round tests here follow one player through a throw, a hand-in, a slap or a walk and never look at the other player, who is in the same round the whole time. If input or an effect reached both players, most of these tests would still pass. I want the suite to show that what one keyboard player does leaves the opponent's fish, score, prompt and position alone, and that joining and getting ready count per player. Every existing check has to stay. Only the tests change.

In these tests the game is a two-player fight on one keyboard, so the mistake I worry about most is crosstalk: a handler that listens to the wrong player's key, or an effect applied to every player instead of one. The present tests are nearly blind to that. The pick-up test asks whether player 1 has a fish again and whether the loose one is gone. It never asks whether player 2 came away with a fish as well.

The basket test has the same gap. Its loop gives player 1 a normal fish and presses KeyboardInteract1 twice, with no assertion inside the loop. If every hand-in also credited player 2's board, or emptied player 2's hand, those lines would run through without complaint. The only place that looks at both sides is the target test, which expects 0 for player 1 and more than 0 for player 2.

The idea is simple: record what the idle player has before the acting player does anything, then compare afterwards. I could write that out by hand in each test, but it is the same few reads each time, and someone copying them would sooner or later leave one out. So I want one small type in this class that takes the snapshot when constructed and offers two checks, one for the hand and one for the horizontal position.

I keep those two checks apart on purpose. An idle player should always keep its hand in these scenarios, but it need not always stay put. In the target test the fish flies for 0.6 seconds and may well hit or push player 1, which would be correct play. There I check only the hand. Position is checked where only walking happens.

The snapshot holds references to the components instead of finding the player again by number at check time. A lookup by number would fail with an unrelated exception if a player were switched off in the meantime, and that would hide which check mattered. For position I compare x to three decimals, because a resting body may still settle by a tiny amount. I leave y out, since settling is most likely to show there.

A snapshot of an empty hand proves only that nothing arrived. A snapshot of a full hand proves that nothing was taken. So in the basket, shrine and bomb tests I give the opponent a swordFish first, while the acting player has a normal one, and any mix-up then shows in the type as well. In the pick-up test the hand stays empty, because the failure to catch there is a fish going to the wrong player.

Take the basket loop with numbers. Under the present lines, a fault that credits both boards leaves them at 1 and 1 after the first pass and nothing is asserted, so the loop goes on. Under the new lines the first pass, with i at 0, expects 1 on player 1's board and 0 on player 2's, so the second board's 1 fails at once. In a correct game the passes read 1 and 0, then 2 and 0. I stop the opponent check at the end of the loop because the third point ends the round, and I don't want to assume what the end of a round does to hands.

Throwing deserves its own test, run for both players, because the present pick-up test only ever throws with player 1. Both players hold a fish, one throws, and the opponent must still hold its swordFish. Then the opponent throws too and must end up empty. That second half matters: without it, a hand that could never be emptied could not be told apart from a hand that really kept its fish.

Walking needs a direct test as well. The axis name carries the player number, yet nothing confirms that holding one axis moves only one cat. I use the bomb level for this because the existing rows already give a free direction for each player there: -1 for player 1 and 1 for player 2, for 0.2 seconds. The product of displacement and direction has to be positive. If player 1 goes from x 3 to x 2 with direction -1, the product is 1 and passes, while a player that did not move gives 0 and fails.

A second walking test holds both axes at once. One at a time would not catch a game that serves only one held axis at once. With -1 and 1 held together, such a fault would leave one cat standing, and one of the two comparisons would fail. Both axes go back to zero before the assertions, so a failure does not leave one held.

With three tests needing the bomb level, the button sequence now written inside the bomb test gets a name of its own, and its comment about where the level sits moves with it. Passing it to Play works because Play takes an action on the level select. The sequence stays TeamButton, ScrollRightButton, SelectFirstLevel. The bomb test keeps its walk, slap and cooldown check, and gains a look at the opponent's hand straight after the slap.

The pond test gets two additions. Player 2's prompt is recorded before player 1 walks and must read the same after each walk, and player 2 must stand still. I compare with the recorded value instead of asserting that it is on, because player 2 probably starts in a pond too but these lines only say so for player 1. At the end player 2 gets a fish, and player 1's prompt has to stay on, which catches a prompt that looks at the wrong hand.

The join test currently presses both jump keys and only then counts two controllers. A first press that registered two players would go unseen if the second press then did nothing. Asserting a count of 1, with only player number 1 listed, between the presses closes that. Likewise, once player 1 confirms, the second ready text must still say not ready. The test already expects the join scene to remain there, and this pins down the likely reason.

All of this rests on two players being in the round, so the opponent of player n is 3 - n: 2 for 1 and 1 for 2. A third player would make that wrong, which is why the helper says so in a comment. What I still have to confirm by running the suite is that the idle player really rests after the five-second lead-in on the bomb level and in the pond. If it drifts there, I would want to understand why before loosening the three decimals.

@@ -93,6 +93,57 @@
         Engine.Run(5);
     }
 
+    // The bomb level is the first level on the page after scrolling right in team mode.
+    static void BombLevel(ToggleLevelSelectManager levels)
+    {
+        levels.TeamButton();
+        levels.ScrollRightButton();
+        levels.SelectFirstLevel();
+    }
+
+    // JoinTwo brings in players 1 and 2 only, so each of them has exactly one opponent.
+    static int Opponent(int player) => 3 - player;
+
+    static PlayerHasFishManager Hand(int player) => Player(player).GetComponent<PlayerHasFishManager>();
+
+    static float X(int player) => Player(player).transform.position.x;
+
+    /// <summary>
+    /// What a player who does not act holds and where it stands, recorded when this is created, so
+    /// a test can show that the other player's actions did not reach it.
+    /// </summary>
+    sealed class Bystander
+    {
+        // The components are kept, so the checks need no second lookup by player number.
+        readonly MovePlayer player;
+        readonly PlayerHasFishManager hand;
+        readonly bool hadFish;
+        readonly PlayerHasFishManager.Fish fishType;
+        readonly float x;
+
+        public Bystander(int number)
+        {
+            player = Player(number);
+            hand = Hand(number);
+            hadFish = hand.playerHasFish;
+            fishType = hand.fishType;
+            x = player.transform.position.x;
+        }
+
+        public void AssertKeptItsHand()
+        {
+            Assert.Equal(hadFish, hand.playerHasFish);
+            Assert.Equal(fishType, hand.fishType);
+        }
+
+        // Only for steps in which nothing is thrown or pushed at the bystander. Three decimals
+        // leave room for a resting body to settle.
+        public void AssertStoodStill()
+        {
+            Assert.Equal(x, player.transform.position.x, 3);
+        }
+    }
+
     [Fact]
     public void SavedOptionsAreReadBackByAFreshSave()
     {
@@ -181,6 +232,9 @@
         Find<MenuManager>().MultiPlayerButton();
         Engine.Run(1);
         Press("KeyboardJump1");
+        // The first key brings in player 1 alone.
+        Assert.Equal(1, GlobalVars.numOfControllers);
+        Assert.Equal(new[] { 1 }, GlobalVars.playerControllers.Select(c => c.playerNum));
         Press("KeyboardJump2");
         Assert.True(GlobalVars.isJoinScreen);
         Assert.Equal(2, GlobalVars.numOfControllers);
@@ -199,6 +253,7 @@
         // One confirmed player is not enough, and the join scene stays active until the second
         // confirms.
         Assert.True(ready[0].playerIsReady);
+        Assert.False(ready[1].playerIsReady);
         Assert.Equal(Scenes.Join, SceneManager.GetActiveScene().name);
         Press("KeyboardJump2");
         Engine.Run(1);
@@ -211,12 +266,24 @@
     {
         Play(l => l.TeamButton());
         ImageActive prompt = Player(1).GetComponentInChildren<ImageActive>();
+        ImageActive otherPrompt = Player(2).GetComponentInChildren<ImageActive>();
+        bool otherWasOn = otherPrompt.ImageIsOn;
+        Bystander other = new Bystander(2);
         // Player 1 starts in the pond with no fish, so the prompt is on. Half a second walking
-        // right takes it out, and walking back brings it in again.
+        // right takes it out, and walking back brings it in again. Player 2 stands still, so its
+        // own prompt never changes.
         Assert.True(prompt.ImageIsOn);
         Walk(1, 1, 0.5f);
         Assert.False(prompt.ImageIsOn);
+        Assert.Equal(otherWasOn, otherPrompt.ImageIsOn);
         Walk(1, -1, 0.5f);
+        Assert.True(prompt.ImageIsOn);
+        Assert.Equal(otherWasOn, otherPrompt.ImageIsOn);
+        other.AssertStoodStill();
+
+        // A fish in player 2's hand does not switch off the prompt of player 1, who has none.
+        Give(Player(2), PlayerHasFishManager.Fish.normal);
+        Engine.Step();
         Assert.True(prompt.ImageIsOn);
     }
 
@@ -228,6 +295,8 @@
         Press("KeyboardThrow1");
         PlayerHasFishManager fish = Player(1).GetComponent<PlayerHasFishManager>();
         FishDetectPickUp loose = Find<FishDetectPickUp>();
+        // Player 2 is empty-handed here, so a fish picked up for the wrong player would show.
+        Bystander other = new Bystander(2);
         Assert.False(fish.playerHasFish);
 
         // The interact button is held for a single frame while the thrown fish is still within
@@ -243,6 +312,28 @@
         Engine.Step();
         // Releasing interact clears justPickedUpFish, while the fish stays in the player's hand.
         Assert.False(fish.justPickedUpFish);
+        other.AssertKeptItsHand();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AThrowLeavesTheOpponentsFishInItsHand(int thrower)
+    {
+        int opponent = Opponent(thrower);
+        Play(l => l.TeamButton());
+        // Two kinds of fish, so a swap between the hands would show as well as a loss.
+        Give(Player(thrower), PlayerHasFishManager.Fish.normal);
+        Give(Player(opponent), PlayerHasFishManager.Fish.swordFish);
+        Bystander other = new Bystander(opponent);
+        Assert.True(Hand(opponent).playerHasFish);
+        Press("KeyboardThrow" + thrower);
+        Assert.False(Hand(thrower).playerHasFish);
+        other.AssertKeptItsHand();
+
+        // The opponent's own key is what empties its hand.
+        Press("KeyboardThrow" + opponent);
+        Assert.False(Hand(opponent).playerHasFish);
     }
 
     [Fact]
@@ -257,10 +348,16 @@
             // Walking right for 0.7 s brings player 1 to its basket, where a fish can be handed in
             // with interact or thrown in.
             Walk(1, 1, 0.7f);
+            Give(Player(2), PlayerHasFishManager.Fish.swordFish);
+            Bystander other = new Bystander(2);
             for (int i = 0; i < 2; i++)
             {
                 Give(Player(1), PlayerHasFishManager.Fish.normal);
                 Press("KeyboardInteract1");
+                // Each hand-in counts for player 1 alone and takes only player 1's fish.
+                Assert.Equal(i + 1, Player(1).Score.Score);
+                Assert.Equal(0, Player(2).Score.Score);
+                other.AssertKeptItsHand();
             }
             Give(Player(1), PlayerHasFishManager.Fish.normal);
             Press("KeyboardThrow1");
@@ -289,14 +386,16 @@
         BombEndGame.BoulderWin += win;
         try
         {
-            // The bomb level is the first level on the page after scrolling right in team mode.
-            Play(l => { l.TeamButton(); l.ScrollRightButton(); l.SelectFirstLevel(); });
+            Play(BombLevel);
             Walk(player, towards, 0.2f);
             Give(Player(player), PlayerHasFishManager.Fish.normal);
+            Give(Player(Opponent(player)), PlayerHasFishManager.Fish.swordFish);
+            Bystander other = new Bystander(Opponent(player));
             // Slapping with a fish pushes the bomb. In the first row player 1 pushes it left, and
             // the right team wins, so leftWins is false.
             Press("KeyboardSlap" + player);
             Assert.True(Find<BombEndGame>().isCooldown);
+            other.AssertKeptItsHand();
             // The cooldown starts at once, and within two seconds BoulderWin fires exactly once.
             Engine.Run(2);
             Assert.Equal(1, wins);
@@ -309,6 +408,39 @@
         }
     }
 
+    // On the bomb level each player has free ground towards the bomb: P1 to the left, P2 to the right.
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(2, 1)]
+    public void WalkingMovesOnlyThePlayerWhoseAxisIsHeld(int player, float direction)
+    {
+        Play(BombLevel);
+        Bystander other = new Bystander(Opponent(player));
+        float start = X(player);
+        Walk(player, direction, 0.2f);
+        // The product is positive only when the player moved the way its axis points.
+        Assert.True((X(player) - start) * direction > 0);
+        other.AssertStoodStill();
+        other.AssertKeptItsHand();
+    }
+
+    [Fact]
+    public void BothPlayersWalkAtOnceEachItsOwnWay()
+    {
+        Play(BombLevel);
+        float start1 = X(1);
+        float start2 = X(2);
+        // Walk holds one axis at a time, so the two are set here directly.
+        Input.SetAxis("KeyboardHorizontal1", -1);
+        Input.SetAxis("KeyboardHorizontal2", 1);
+        Engine.Run(0.2f);
+        Input.SetAxis("KeyboardHorizontal1", 0);
+        Input.SetAxis("KeyboardHorizontal2", 0);
+        Engine.Step();
+        Assert.True(X(1) < start1);
+        Assert.True(X(2) > start2);
+    }
+
     [Fact]
     public void ATargetBrokenByAThrownFishCreditsTheThrowersTeam()
     {
@@ -316,11 +448,15 @@
         Assert.Equal(3, Object.FindObjectsOfType(typeof(EventTarget)).Length);
         // Two of the six locations lie behind player two, so one of the three targets is in the throw's way.
         Give(Player(2), PlayerHasFishManager.Fish.swordFish);
+        Bystander other = new Bystander(1);
         Press("KeyboardThrow2");
+        Assert.False(Hand(2).playerHasFish);
         // After 0.6 s of flight only the thrower's side has gained score.
         Engine.Run(0.6f);
         Assert.Equal(0, Player(1).Score.Score);
         Assert.True(Player(2).Score.Score > 0);
+        // The flying fish may touch player 1, so only its hand is checked and not its position.
+        other.AssertKeptItsHand();
     }
 
     [Fact]
@@ -330,6 +466,9 @@
         FFAShrine shrine = Find<FFAShrine>();
         // One second walking left brings player 1 to the shrine.
         Walk(1, -1, 1f);
+        // Player 2 holds a fish throughout, which neither the placing nor the taking may touch.
+        Give(Player(2), PlayerHasFishManager.Fish.swordFish);
+        Bystander other = new Bystander(2);
         Give(Player(1), PlayerHasFishManager.Fish.normal);
         Press("KeyboardInteract1");
         PlayerHasFishManager fish = Player(1).GetComponent<PlayerHasFishManager>();
@@ -342,6 +481,7 @@
         Assert.False(shrine.SpecialFishIsOnShrine);
         Assert.True(fish.playerHasFish);
         Assert.NotEqual(PlayerHasFishManager.Fish.normal, fish.fishType);
+        other.AssertKeptItsHand();
     }
 
     [Fact]
